Once Sonia's room reaches its final step, her closing dialog plays a single time, when the last collectible is found. If the player misses or skips it, clicking Sonia only gives the generic "nothing to say" line, so the closing lines cannot be heard again. At that final step, clicking Sonia should replay the end dialog. Earlier clicks should behave as they do today.

The room tracks progress with a saved step. `launchEndDialogIfNeeded` moves from step 3 to step 4 once the dye, the magic ball and the hidden-exit map are all found. It sets `m_step = 4` before it launches "DigSoniaEnd" with `LaunchDialogInGame`. That is the only place the end dialog starts, and the step check means it can never fire again. The click handler's "sonia" case always launches "digSoniaNothingToSay", whatever the step. So after the room is finished, the closing conversation is gone for good. That conversation probably tells the player where to go next, since step 4 is also what enables the exit.

The fix belongs in the "sonia" case. If `m_step == 4`, it launches "DigSoniaEnd" through `LaunchDialogInGame`, the same way `launchEndDialogIfNeeded` does. Otherwise it keeps launching "digSoniaNothingToSay". "DigSoniaEnd" is already registered in `m_aDialog` in the constructor, so nothing new needs loading.

One alternative is to re-run `launchEndDialogIfNeeded` on the click. That does not work, because its `m_step == 3` condition is false once the step is 4. Loosening that condition would let the step be rewritten and tangle the one-time transition with the replay, so I leave it alone. Another alternative is a separate saved flag for "end dialog heard". That would add a new key to the save data, and the step value already carries the information.

For edge cases, I check whether replaying "DigSoniaEnd" could change state. `OnDialogEnd` only switches on "mgdSoniaFirstVisit", "dedSoniaCell" and "IntSoniThemeMission", and `OnInteractiveDialogSucceded` only on the latter two. So ending the replayed dialog does not touch the step, the notes or the activation. What the base `OnDialogEnd` does with it still has to be checked, but it already handles this dialog when it is launched the first time. Steps 0 to 3 still get the old line. At step 0, `Play` launches the first-visit dialog anyway. At steps 1 and 2 with the cell done, `Play` and `OnDialogEnd` keep relaunching the pending dialogs. The file header describes how dialogs and steps interact, so I also add a sentence there about the Sonia click.

Two examples show the difference. With the saved step at 4, clicking "sonia" today launches "digSoniaNothingToSay". With the new lines it launches "DigSoniaEnd", and the saved step stays 4. With the saved step at 3 and the magic ball still missing, clicking "sonia" launches "digSoniaNothingToSay" both before and after. A test should put the stage at step 4, click Sonia, and assert that "DigSoniaEnd" was launched and that `GetSavedData(Stage_Sonia_P2.NAME)` still returns 4. A second case at step 3 should confirm the generic line still plays. The existing scenario that drives the room from step 1 through 2 to 4 is unaffected, because it never clicks Sonia.

@@ -5,7 +5,8 @@
  * progress is read from notepad unlocks and from the cell and digicode stages' saved values. Play,
  * the step setter and most flag setters call setActivationForStepState. Each of the three
  * collectibles (dye, magic ball, hidden-exit map) calls launchEndDialogIfNeeded, which moves to
- * step 4 and enables the exit.
+ * step 4 and enables the exit. At step 4, clicking Sonia replays the end dialog; before that she
+ * has nothing to say.
  */
 using UnityEngine;
 
@@ -219,7 +220,12 @@
                 m_gameSession.GoToStage( Stage_SoniaCell.NAME );
                 break;
             case "sonia":
-                LaunchDialogInGame("digSoniaNothingToSay");
+                // The end dialog launches only once, when step 4 is reached. At step 4 Sonia
+                // repeats it so it can be heard again. Ending it changes no step or note.
+                if(m_step == 4)
+                    LaunchDialogInGame("DigSoniaEnd");
+                else
+                    LaunchDialogInGame("digSoniaNothingToSay");
                 break;
             case "teinture":
                 LaunchDialogInGame("migTeinture");
